When a scripted event's requirements string contains a mistake, loading it fails with a bare index or parse error that names neither the event nor the entry. Only the first mistake surfaces, and traps or secrets from earlier entries have already been registered for an event that never came to exist. Constructing such an event should instead fail with a single FormatException that names the event and every faulty entry, with a short reason for each, and it should leave the trap and secret managers untouched. Well-formed requirements must keep loading and registering exactly as they do today.

The main constructor of ScriptedEventObject does two jobs in one pass over the requirements string. It splits the string on commas, reads each entry as a Type:Data pair, and for the Trap, BlockedPath and Secrets types it immediately hands a new object to a manager reached through QuestAndDialogueLoader.Instance. Reading and registering are interleaved, entry by entry, and that is the root of the trouble.

Take an event with id ev1 and the requirements string "Trap:A x 5,Trap:A y", where A stands for a valid trap type name. The first entry parses and AddTrap runs at once. The second entry has the data "A y", which splits into two tokens, so args[2] throws IndexOutOfRangeException. The constructor never completes and no ev1 object exists, yet the trap manager holds a trap tagged ev1.

The error itself is the second weakness. An index error, or the message from int.Parse, says nothing about which event or which entry is wrong. These strings are content that somebody writes by hand, and the loader builds events from them, so the person who has to fix the mistake needs the event id and the offending text. The constructor has both at hand when the failure happens and simply does not pass them on.

The third weakness is that only one mistake surfaces per attempt. With "Trap:A x ten,Secrets", the present lines stop at int.Parse("ten") with a FormatException, and nobody learns that the second entry has no colon until the first is corrected. For a data format with no other checker in these lines, it is more useful to read everything and report the lot.

So I separate reading from registering. While the loop runs, a list named problems collects descriptions of faulty entries, and a list of Action named registrations holds the manager calls that sound entries want to make. At the very end of the constructor, after the last property is set, the code either throws one FormatException built from problems or runs the registrations in order. Putting that step last also means that a failure while splitting tags, for instance, can no longer strand a trap.

I considered keeping immediate registration and undoing it on failure. That needs a way to remove a trap or a secret from the managers, and nothing in these lines offers one for traps. Deferring needs no new ability from the managers. I also considered two typed lists, one for traps and one for secrets, but a single list of actions keeps the original order across both managers without having to argue that the order between them is irrelevant.

Wrapping the whole loop in one try and rethrowing with the event id would be the smallest step. It would improve the message, but it would still leave earlier traps registered and still stop at the first mistake, so it solves only a third of the problem. Checking explicitly also lets each reason be specific: no colon, too few parts, a bad whole number, or an unknown name.

The names need some care. Utility.GetEnumFromString is the only reader of enum names here, and I do not want a second opinion about which spellings are valid, because it may be more lenient than a direct check against the enum. I therefore keep calling it and turn an ArgumentException from it into a reported problem. It probably lets the failure of Enum.Parse through; that is worth checking. If it falls back to some default instead, the result is the same value as today. If it throws something else, that exception still escapes, but before any registration has run.

Each call goes through a small lambda, since the generic argument differs for requirement types, trap types, tilesets and secret types. The shared helper then never has to satisfy whatever constraints GetEnumFromString puts on its type parameter. The tileset loop is identical in the BlockedPath and Secrets cases, and both now need the same fault handling, so it becomes one helper rather than two copies of a longer loop.

The Secrets case has one more trap of its own. It indexes SecretManager.Secrets by the secret type, and that lookup could fail if a type has no list. If I deferred the lookup together with the Add, such a failure would come in the middle of registration, after some traps had gone in. So the lookup happens during reading and only the Add is deferred. What remains is a failure inside AddTrap or Add itself, which I leave alone.

With the new lines, the first example throws a FormatException whose text is "Scripted event 'ev1' has 1 faulty requirement(s): 'Trap:A y' has 2 of the 3 space-separated parts it needs", and AddTrap is never called. The second example reports two faults: 'Trap:A x ten' has 'ten' where a whole number belongs, and 'Secrets' has no colon between its type and its data. Each entry contributes its first fault only, since later parts of a broken entry are rarely worth judging.

What is accepted stays the same. Text after a second colon is still ignored, surplus space-separated tokens are still ignored because the check only asks for a minimum, and nothing is trimmed. int.TryParse with default arguments accepts the same text as int.Parse. An empty entry from a trailing comma fails today and still fails, now with a readable reason. An empty requirements string skips the loop, leaves both lists empty and registers nothing.

One difference a caller can notice is the exception type: a missing colon or token now gives FormatException instead of IndexOutOfRangeException, a number too large for an int gives it instead of OverflowException, and an unknown name gives it in place of an ArgumentException. It is unlikely that the loader catches those specific types, though that should be confirmed. The comment that promises IndexOutOfRangeException, and the file's opening description of registration, have to change with the behaviour, and the constructor deserves a note on what it throws.

Tests should pin down both halves. For the two strings above, the message must contain the event id and every faulty entry, and the managers must hold nothing new afterwards. A valid string mixing Trap, BlockedPath with "A|B" tilesets and Secrets should register the same objects in the same order as before, with Requirements listing the entries in string order. A faulty entry placed first, in the middle and last is worth covering, because the position is exactly what decides how much leaks today.

@@ -3,8 +3,10 @@
  * lists, plus usage tracking that decides when the event may run again. The main constructor
  * splits comma-separated lists and reads requirements as Type:Data pairs. Trap, BlockedPath and
  * Secrets requirements also register a trap or secret with QuestAndDialogueLoader's managers,
- * tagged with the event id. The copy constructor gives the copy its own lists and registers
- * nothing. IncrementUsage sets NextCanUseDate, which IsAvailable compares with the current day.
+ * tagged with the event id. Registration waits until every requirement has been read; if any is
+ * faulty, the constructor throws one FormatException that lists them all and registers nothing.
+ * The copy constructor gives the copy its own lists and registers nothing. IncrementUsage sets
+ * NextCanUseDate, which IsAvailable compares with the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class ScriptedEventObject
 {
+    /// <summary>
+    /// Reads the string fields of one event and registers the traps and secrets that its
+    /// requirements ask for. Registration is the last step, so an event that fails to construct
+    /// leaves the managers as they were.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// One or more requirements are faulty. The message names the event and each faulty entry.
+    /// </exception>
     public ScriptedEventObject(string id, string triggerEnum, int priority, int daysUntilRepeat, string tags, string eventName, bool isConversation,  string checkForActiveQuest, string triggerMetaData, bool reactionsEnabled, string prevNode, string lastDungeonActionsReq, int randomChanceToTrigger, string disqualifyingNodes, string requirements, bool isEnabled, string questName)
     {
         EventNameId = id;
@@ -28,16 +38,29 @@
 
 
         // Requirements are comma-separated Type:Data pairs with no trimming. Only the text before
-        // the first colon and between the first and second colon is used. An entry without a colon
-        // throws IndexOutOfRangeException.
+        // the first colon and between the first and second colon is used. Faulty entries are noted
+        // in problems, and the manager calls of sound entries wait in registrations. Both are
+        // dealt with at the end of this constructor.
+        List<string> problems = new List<string>();
+        List<Action> registrations = new List<Action>();
         if (requirements != string.Empty)
         {
             string[] reqsList = requirements.Split(',');
             foreach (string req in reqsList)
             {
                 string[] eventRequirement = req.Split(':');
+                if (eventRequirement.Length < 2)
+                {
+                    AddProblem(problems, req, "has no colon between its type and its data");
+                    continue;
+                }
+
+                ScriptedEventRequirementType reqType;
+                if (!TryReadName(req, "requirement type", eventRequirement[0], n => Utility.GetEnumFromString<ScriptedEventRequirementType>(n), problems, out reqType))
+                    continue;
+
                 ScriptedEventRequirement reqObj = new ScriptedEventRequirement();
-                reqObj.Type = Utility.GetEnumFromString<ScriptedEventRequirementType>(eventRequirement[0]);
+                reqObj.Type = reqType;
                 reqObj.Data = eventRequirement[1];
                 Requirements.Add(reqObj);
 
@@ -45,45 +68,55 @@
                 {
                     case ScriptedEventRequirementType.Trap:
                         // Data is space-separated: a trap type name, then a string, then an
-                        // integer read with int.Parse, which throws on non-numeric text.
-                        string[] args = reqObj.Data.Split(' ');
-                        TrapObject trap = new TrapObject(Utility.GetEnumFromString<TrapType>(args[0]), args[1], int.Parse(args[2]), EventNameId);
-                        // EventNameId is set before parsing, so every registered trap carries this
-                        // event's id.
-                        QuestAndDialogueLoader.Instance.TrapManager.AddTrap(trap);
+                        // integer. Further tokens are ignored.
+                        string[] args;
+                        TrapType trapType;
+                        int trapNumber;
+                        if (TrySplitData(req, reqObj.Data, 3, problems, out args)
+                            && TryReadName(req, "trap type", args[0], n => Utility.GetEnumFromString<TrapType>(n), problems, out trapType)
+                            && TryReadNumber(req, args[2], problems, out trapNumber))
+                        {
+                            // EventNameId is set before parsing, so every registered trap carries
+                            // this event's id.
+                            TrapObject trap = new TrapObject(trapType, args[1], trapNumber, EventNameId);
+                            registrations.Add(() => QuestAndDialogueLoader.Instance.TrapManager.AddTrap(trap));
+                        }
                         break;
                     case ScriptedEventRequirementType.BlockedPath:
                         {
-                            string[] args2 = reqObj.Data.Split(' ');
-                            // The first token lists tileset names joined by '|'; for example "A|B"
-                            // gives two allowed tilesets.
-                            string[] tilesetArray = args2[0].Split('|');
-                            List<TileSetType> tileSets = new List<TileSetType>();
-                            foreach (string s in tilesetArray)
+                            // The first token lists the allowed tilesets. The trap type is fixed
+                            // here; the second and third tokens are read as in the Trap case.
+                            string[] args2;
+                            List<TileSetType> tileSets;
+                            int blockedNumber;
+                            if (TrySplitData(req, reqObj.Data, 3, problems, out args2)
+                                && TryReadTileSets(req, args2[0], problems, out tileSets)
+                                && TryReadNumber(req, args2[2], problems, out blockedNumber))
                             {
-                                tileSets.Add(Utility.GetEnumFromString<TileSetType>(s));
+                                TrapObject blockedTrap = new TrapObject(TrapType.BlockedPath, args2[1], blockedNumber, EventNameId);
+                                blockedTrap.TilesetsAllowed = tileSets;
+                                registrations.Add(() => QuestAndDialogueLoader.Instance.TrapManager.AddTrap(blockedTrap));
                             }
-                            // The trap type is fixed here; the second and third tokens are read as
-                            // in the Trap case.
-                            TrapObject blockedTrap = new TrapObject(TrapType.BlockedPath, args2[1], int.Parse(args2[2]), EventNameId);
-                            blockedTrap.TilesetsAllowed = tileSets;
-                            QuestAndDialogueLoader.Instance.TrapManager.AddTrap(blockedTrap);
                         }
                         break;
                     case ScriptedEventRequirementType.Secrets:
                         {
-                            string[] args3 = reqObj.Data.Split(' ');
-                            string[] tilesetArray = args3[0].Split('|');
-                            List<TileSetType> tileSets = new List<TileSetType>();
-                            foreach (string s in tilesetArray)
+                            // The first token lists tilesets as in the BlockedPath case. The
+                            // second token is the secret type, which also picks the list in
+                            // SecretManager.Secrets that receives this secret.
+                            string[] args3;
+                            List<TileSetType> tileSets;
+                            SecretTypeEnum type;
+                            if (TrySplitData(req, reqObj.Data, 2, problems, out args3)
+                                && TryReadTileSets(req, args3[0], problems, out tileSets)
+                                && TryReadName(req, "secret type", args3[1], n => Utility.GetEnumFromString<SecretTypeEnum>(n), problems, out type))
                             {
-                                tileSets.Add(Utility.GetEnumFromString<TileSetType>(s));
+                                SecretEvent se = new SecretEvent(EventNameId, tileSets, type);
+                                // Looked up now rather than on registration, so a type without a
+                                // list fails before any trap or secret has been registered.
+                                var secretsOfType = QuestAndDialogueLoader.Instance.SecretManager.Secrets[type];
+                                registrations.Add(() => secretsOfType.Add(se));
                             }
-                            // The second token is the secret type, which also picks the list in
-                            // SecretManager.Secrets that receives this secret.
-                            SecretTypeEnum type = Utility.GetEnumFromString<SecretTypeEnum>(args3[1]);
-                            SecretEvent se = new SecretEvent(EventNameId, tileSets, type);
-                            QuestAndDialogueLoader.Instance.SecretManager.Secrets[type].Add(se);
                         }
                         break;
                 }
@@ -119,6 +152,16 @@
             TriggerReqTags.Add(checkTagsArray[i]);
 
         AssociatedQuestName = questName;
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException(string.Format("Scripted event '{0}' has {1} faulty requirement(s): {2}",
+                EventNameId, problems.Count, string.Join("; ", problems.ToArray())));
+        }
+
+        // Everything has been read by now. The calls run in the order of the requirements string.
+        foreach (Action register in registrations)
+            register();
     }
 
     /// <summary>
@@ -199,6 +242,11 @@
     }
 
     public List<string> TriggerReqTags = new List<string>();
+
+    /// <summary>
+    /// One entry per Type:Data pair, in the order of the constructor string. Data is kept as
+    /// written, including for the types that register a trap or a secret.
+    /// </summary>
     public List<ScriptedEventRequirement> Requirements = new List<ScriptedEventRequirement>();
 
     public bool IsConversation
@@ -286,4 +334,73 @@
     {
         IsEnabled = e;
     }
+
+    /// <summary>
+    /// Notes one faulty requirement, quoting the entry as it stands in the requirements string.
+    /// </summary>
+    private static void AddProblem(List<string> problems, string req, string reason)
+    {
+        problems.Add(string.Format("'{0}' {1}", req, reason));
+    }
+
+    /// <summary>
+    /// Splits requirement data at spaces. Fewer parts than needed is a problem; extra parts are
+    /// allowed and left for the caller to ignore.
+    /// </summary>
+    private static bool TrySplitData(string req, string data, int needed, List<string> problems, out string[] parts)
+    {
+        parts = data.Split(' ');
+        if (parts.Length >= needed)
+            return true;
+
+        AddProblem(problems, req, string.Format("has {0} of the {1} space-separated parts it needs", parts.Length, needed));
+        return false;
+    }
+
+    private static bool TryReadNumber(string req, string text, List<string> problems, out int number)
+    {
+        if (int.TryParse(text, out number))
+            return true;
+
+        AddProblem(problems, req, string.Format("has '{0}' where a whole number belongs", text));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an enum name with the given reader. An ArgumentException from the reader means the
+    /// name is unknown and becomes a problem; kind says in the message what was being read.
+    /// </summary>
+    private static bool TryReadName<T>(string req, string kind, string name, Func<string, T> read, List<string> problems, out T value)
+    {
+        try
+        {
+            value = read(name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            value = default(T);
+            AddProblem(problems, req, string.Format("names an unknown {0} '{1}'", kind, name));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads tileset names joined by '|'; for example "A|B" gives two tilesets. Stops at the first
+    /// unknown name.
+    /// </summary>
+    private static bool TryReadTileSets(string req, string names, List<string> problems, out List<TileSetType> tileSets)
+    {
+        tileSets = new List<TileSetType>();
+        foreach (string s in names.Split('|'))
+        {
+            TileSetType tileSet;
+            if (!TryReadName(req, "tileset", s, n => Utility.GetEnumFromString<TileSetType>(n), problems, out tileSet))
+                return false;
+
+            tileSets.Add(tileSet);
+        }
+
+        return true;
+    }
 }
